Timer callbacks and ordinary callers share the session tokens, the timers and the flags with no coordination. A callback that is already queued when its timer is stopped or restarted still runs, so it can clear sessions that should have survived or fail on a location that is no longer set. A slow refresh or revoke of an old token can also throw out a session stored for the same location in the meantime. Late callbacks should have no effect, newer sessions should survive, and concurrent use should be safe. Single-threaded behaviour must stay the same.

The state here is a plain `Dictionary<string, string>`, two `System.Threading.Timer` fields, `_isUpdating`, `IsPinRequired` and `_keepAliveLocationId`. The timer callbacks run on thread-pool threads, while view models and the application class call in from wherever they happen to be. Nothing orders these accesses. A `Dictionary` does not support a write alongside other access, so a `Clear` from the shutdown callback during an indexer assignment in `AddLocationSecurityToken` has no defined result.

The subtler trouble is that disposing a timer does not withdraw a callback that is already queued. The code treats `Dispose` followed by a null assignment as if the timer were finished, yet the callback can start afterwards. Neither callback has a way to find out, because both receive `this` as their state, which is the same object for every timer ever started.

Take the keep-alive tick first. Suppose `KeepAliveLocationId` is "home", a tick is queued, and a caller sets the property to null. The setter disposes the timer and stores null. The tick then reads null and calls `_sessionTokens.ContainsKey(null)`, which throws `ArgumentNullException`. That call sits before the `try`, and the method is `async void`, so the exception goes unhandled on a pool thread and normally takes the process down. Clearing the kept-alive location right after starting the timer is something existing code does, so the sequence is ordinary.

The shutdown timer has the same gap with a different result. If `StartShutDownTimer` is called just as the 180 seconds run out, it sets `IsPinRequired` to false and arms a fresh timer. The old callback may then run, set `IsPinRequired` to true, clear the tokens and dispose the fresh timer through `StopShutDownTimer`. The caller asked for a full new countdown and gets an immediate shutdown.

The third problem lies in `KeepSessionAlive` and spans the await. Say "home" holds "t1" and a refresh of "t1" is under way. The user authenticates again and "home" now holds "t2". The answer for "t1" comes back as an authorisation expiry, and the present code calls `InvalidateSession("home")`, which looks up whatever is stored, revokes "t2" and removes it. The user loses a good session because of an answer about an older one. `InvalidateSession` has a smaller version of this itself: a token stored while the facade call is running is removed by the unconditional `Remove` that follows.

For the shared state I want one lock, `_stateLock`, covering the dictionary, both timers and the flags. A `ConcurrentDictionary` looks tempting but only protects the tokens. The rules in this class span several fields: removing a token decides whether both timers stop, and starting a timer depends on the location and its token together. Those need to be one step, which a per-collection guarantee does not give.

The lock must not be held across the facade calls, since these go to the server and may be slow. So `InvalidateSession` reads the token under the lock, releases it, revokes, and takes the lock again to remove. `KeepSessionAlive` copies location and token under the lock and awaits outside it, which the language requires anyway. The demo check does run inside the lock in `ShutDown` and `KeepSessionAliveIfNecessary`. It is probably a simple flag lookup, but it should be checked that it never waits on another thread that needs this class.

Monitor locks are reentrant, and I rely on that. `ShutDownFromTimer` can hold the lock while calling `ShutDown` and `StopShutDownTimer`, which take it again, and `StartShutDownTimer` can do the same. The public methods therefore keep their signatures and need no unlocked twins. `Dispose()` without arguments does not wait for running callbacks, so calling it under the lock cannot deadlock against a callback waiting for the same lock.

To let a callback recognise that it is late, each started timer gets a fresh object as its state, remembered in `_timerTicket` or `_shutDownTicket`. Stopping the timer sets the field to null, and starting another stores a different object. The callback compares its state with the field under the lock and returns when they differ. Comparing against a null timer field would not be enough, because a restart leaves that field non-null again. The ticket is stored before the timer is built and within the same lock, so even a very prompt callback finds it.

With that, the null example turns out differently. The setter drops the ticket and stores null in one locked step, so the queued tick sees a ticket that no longer matches and returns before it touches the dictionary. A tick whose ticket does match cannot see a null location, because the timer only starts for a non-null one and any change of location stops it. The restarted countdown also holds: the old callback returns, `IsPinRequired` stays false and the new 180 seconds run in full.

For answers that arrive after a token has changed, the ticket is the wrong test. If the kept-alive location moves from "home" to "cabin" while "t1" is being refreshed, an expiry for "t1" is still true of "home" and should still end that session, as it does now. What matters is whether the stored token is the one that was asked about. A private overload of `InvalidateSession` therefore takes the expected token and returns when another one, or none, is stored. In the earlier example "t1" differs from "t2", so "t2" is neither revoked nor removed and the timers are left running.

The public `InvalidateSession` passes null, meaning whatever is stored. It still revokes before it removes, still drops the token when the revoke fails, and still stops both timers when the location is the kept-alive one or nothing remains, even if there was no token to begin with. A null location is still tracked and then throws, since both lookups reject a null key. The one new outcome is that if the stored token no longer equals the revoked one, the method leaves it and the timers alone.

`_isUpdating` keeps its meaning and stays shared between timer runs, so a refresh from an earlier run still holds back ticks of a later one until it finishes. Testing and setting it now happen in one locked step, so two overlapping ticks cannot both start a refresh. Its reset takes the lock as well. I leave the getters of `IsPinRequired` and `KeepAliveLocationId` without a lock, because each reads a single value that cannot be torn, and every decision combining several values is made inside the lock.

Tests should pin the orderings down with facades whose completion the test controls. One holds a refresh of "t1", stores "t2", completes with an expiry error, and expects "t2" to be valid and never revoked. Another stores "t2" from inside the revoke call and expects it to survive. A third completes an expiry with the token unchanged and expects the session to be gone. The late callbacks are harder to time with real timers, so a test would probably invoke the callback directly with an outdated state and check that the tokens and `IsPinRequired` are unaffected.

@@ -26,6 +26,15 @@
         private static readonly TimeSpan TimerCycle = TimeSpan.FromSeconds(15);
         private static readonly TimeSpan ShutDownTimerTimeout = TimeSpan.FromSeconds(180);
 
+        // Guards the tokens, both timers, the flags and changes of the kept-alive location. Facade
+        // calls, which go to the server, are made outside it.
+        private readonly object _stateLock = new object();
+
+        // Each started timer carries a ticket of its own as callback state. Stopping the timer
+        // drops the ticket, so a callback that was already queued can tell it is too late.
+        private object _timerTicket;
+        private object _shutDownTicket;
+
         private bool _isUpdating;
         private string _keepAliveLocationId;
 
@@ -48,11 +57,14 @@
             get { return _keepAliveLocationId; }
             set
             {
-                if (_keepAliveLocationId != value)
-                {
-                    StopTimer();
-                    _keepAliveLocationId = value;
-                    LoggerHelper.Debug($"SecuritySessionManagerService KeepAliveLocationId => {_keepAliveLocationId}");
+                lock (_stateLock)
+                {
+                    if (_keepAliveLocationId != value)
+                    {
+                        StopTimer();
+                        _keepAliveLocationId = value;
+                        LoggerHelper.Debug($"SecuritySessionManagerService KeepAliveLocationId => {_keepAliveLocationId}");
+                    }
                 }
             }
         }
@@ -73,7 +85,10 @@
             if (locationId == null) return false;
 
             LoggerHelper.Trace($"SecuritySessionManagerService IsSessionValid: locationId => {locationId}");
-            return _sessionTokens.ContainsKey(locationId);
+            lock (_stateLock)
+            {
+                return _sessionTokens.ContainsKey(locationId);
+            }
         }
 
         public void AddLocationSecurityToken(string locationId, string securitySessionToken)
@@ -81,20 +96,42 @@
             LoggerHelper.Trace($"SecuritySessionManagerService AddLocationSecurityToken: locationId => {locationId}");
             // Indexer assignment replaces an existing token for the same location rather than
             // throwing.
-            _sessionTokens[locationId] = securitySessionToken;
+            lock (_stateLock)
+            {
+                _sessionTokens[locationId] = securitySessionToken;
+            }
         }
 
         public void InvalidateSession(string locationId)
         {
+            InvalidateSession(locationId, null);
+        }
+
+        /// <summary>
+        /// Given an expectedToken, leaves the location alone unless it still holds that token.
+        /// Null stands for whatever token is stored.
+        /// </summary>
+        private void InvalidateSession(string locationId, string expectedToken)
+        {
             LoggerHelper.Trace($"SecuritySessionManagerService InvalidateSession: locationId => {locationId}");
+
+            string revokedToken = null;
 
             // A failed server revoke is tracked but doesn't stop the local token from being
             // removed below.
             try
             {
-                if (_sessionTokens.ContainsKey(locationId))
-                {
-                    Mvx.Resolve<ISecurityAuthorisationFacade>().InvalidateAuthorisation(_sessionTokens[locationId]);
+                bool hasSession;
+                lock (_stateLock)
+                {
+                    hasSession = _sessionTokens.TryGetValue(locationId, out revokedToken);
+                }
+
+                if (expectedToken != null && revokedToken != expectedToken) return;
+
+                if (hasSession)
+                {
+                    Mvx.Resolve<ISecurityAuthorisationFacade>().InvalidateAuthorisation(revokedToken);
                 }
             }
             catch (Exception ex)
@@ -102,14 +139,22 @@
                 Mvx.Resolve<IAppAnalyticsService>().TrackException(ex, $"SecuritySessionManagerService InvalidateSession: locationId => {locationId}");
             }
 
-            _sessionTokens.Remove(locationId);
-
-            // Both timers stop when the kept-alive location loses its session or when no sessions
-            // remain; invalidating any other location leaves them running.
-            if (KeepAliveLocationId == locationId || !_sessionTokens.Any())
-            {
-                StopShutDownTimer();
-                StopTimer();
+            lock (_stateLock)
+            {
+                // A token stored while the old one was being revoked belongs to a newer session,
+                // which stays.
+                string storedToken;
+                if (_sessionTokens.TryGetValue(locationId, out storedToken) && storedToken != revokedToken) return;
+
+                _sessionTokens.Remove(locationId);
+
+                // Both timers stop when the kept-alive location loses its session or when no
+                // sessions remain; invalidating any other location leaves them running.
+                if (KeepAliveLocationId == locationId || !_sessionTokens.Any())
+                {
+                    StopShutDownTimer();
+                    StopTimer();
+                }
             }
         }
 
@@ -119,11 +164,14 @@
         /// </summary>
         public void ShutDown()
         {
-            if (!Mvx.Resolve<IDemoDetectorService>().IsDemoActive())
-            {
-                _sessionTokens.Clear();
-            }
-            StopTimer();
+            lock (_stateLock)
+            {
+                if (!Mvx.Resolve<IDemoDetectorService>().IsDemoActive())
+                {
+                    _sessionTokens.Clear();
+                }
+                StopTimer();
+            }
         }
 
         /// <summary>
@@ -132,19 +180,27 @@
         /// </summary>
         public void StartShutDownTimer()
         {
-            IsPinRequired = false;
-            StopShutDownTimer();
-            LoggerHelper.Trace("SecuritySessionManagerService StartShutDownTimer starting shutDownTimer");
-            _shutDownTimer = new System.Threading.Timer(ShutDownFromTimer, this, ShutDownTimerTimeout, ShutDownTimerTimeout);
+            lock (_stateLock)
+            {
+                IsPinRequired = false;
+                StopShutDownTimer();
+                LoggerHelper.Trace("SecuritySessionManagerService StartShutDownTimer starting shutDownTimer");
+                _shutDownTicket = new object();
+                _shutDownTimer = new System.Threading.Timer(ShutDownFromTimer, _shutDownTicket, ShutDownTimerTimeout, ShutDownTimerTimeout);
+            }
         }
 
         public void StopShutDownTimer()
         {
-            if (_shutDownTimer != null)
-            {
-                LoggerHelper.Trace("SecuritySessionManagerService StopShutDownTimer stopping shutDownTimer");
-                _shutDownTimer?.Dispose();
-                _shutDownTimer = null;
+            lock (_stateLock)
+            {
+                if (_shutDownTimer != null)
+                {
+                    LoggerHelper.Trace("SecuritySessionManagerService StopShutDownTimer stopping shutDownTimer");
+                    _shutDownTimer.Dispose();
+                    _shutDownTimer = null;
+                    _shutDownTicket = null;
+                }
             }
         }
 
@@ -154,10 +210,14 @@
 
             // Only one keep-alive timer runs at a time; none starts unless a kept-alive location is
             // set and already has a session.
-            if (_timer == null && KeepAliveLocationId != null && IsSessionValid(KeepAliveLocationId))
-            {
-                LoggerHelper.Trace("SecuritySessionManagerService KeepSessionAliveIfNecessary starting timer");
-                _timer = new System.Threading.Timer(KeepSessionAlive, this, TimerCycle, TimerCycle);
+            lock (_stateLock)
+            {
+                if (_timer == null && KeepAliveLocationId != null && IsSessionValid(KeepAliveLocationId))
+                {
+                    LoggerHelper.Trace("SecuritySessionManagerService KeepSessionAliveIfNecessary starting timer");
+                    _timerTicket = new object();
+                    _timer = new System.Threading.Timer(KeepSessionAlive, _timerTicket, TimerCycle, TimerCycle);
+                }
             }
         }
 
@@ -167,9 +227,15 @@
         /// </summary>
         private void ShutDownFromTimer(object state)
         {
-            IsPinRequired = true;
-            ShutDown();
-            StopShutDownTimer();
+            lock (_stateLock)
+            {
+                // The countdown was stopped or restarted after this callback had been queued.
+                if (_shutDownTicket != state) return;
+
+                IsPinRequired = true;
+                ShutDown();
+                StopShutDownTimer();
+            }
         }
 
         /// <summary>
@@ -178,27 +244,39 @@
         /// </summary>
         private async void KeepSessionAlive(object state)
         {
-            // Read once, so the whole tick works on one location even if KeepAliveLocationId
-            // changes in the meantime.
-            string locationId = KeepAliveLocationId;
+            string locationId;
+            string securitySessionToken = null;
+            bool isRefreshDue;
+
+            lock (_stateLock)
+            {
+                // The timer was stopped or replaced after this tick had been queued.
+                if (_timerTicket != state) return;
+
+                // Read once, so the whole tick works on one location and one token even if either
+                // changes in the meantime. A running timer always has a location.
+                locationId = KeepAliveLocationId;
+                isRefreshDue = !_isUpdating && _sessionTokens.TryGetValue(locationId, out securitySessionToken);
+                _isUpdating |= isRefreshDue;
+            }
+
             LoggerHelper.Trace($"SecuritySessionManagerService KeepSessionAlive: locationId => {locationId}");
 
-            if (!_isUpdating && _sessionTokens.ContainsKey(locationId))
-            {
-                _isUpdating = true;
-
+            if (isRefreshDue)
+            {
                 LoggerHelper.Trace($"SecuritySessionManagerService KeepSessionAlive: locationId => {locationId}(refreshing session)");
 
                 try
                 {
-                    var status = await Mvx.Resolve<ISecuritySystemStatusFacade>().RefreshSession(_sessionTokens[locationId]);
+                    var status = await Mvx.Resolve<ISecuritySystemStatusFacade>().RefreshSession(securitySessionToken);
 
                     // Only an authorisation-expiry error ends the session; other errors, and a
                     // refresh that throws, leave it for the next tick.
                     if (status.Status == Honeywell.DataServices.Common.Facades.Models.ResponseStatus.Error &&
                         status.ErrorResponse[0].Code == Honeywell.DataServices.Common.Facades.Models.ErrorCode.SecuritySystemAuthorisationExpiry)
                     {
-                        InvalidateSession(locationId);
+                        // The answer is about the refreshed token only, not about a newer one.
+                        InvalidateSession(locationId, securitySessionToken);
                     }
                 }
                 catch (Exception ex)
@@ -207,7 +285,10 @@
                 }
 
                 // Reset even after a failed refresh, so the next tick can try again.
-                _isUpdating = false;
+                lock (_stateLock)
+                {
+                    _isUpdating = false;
+                }
             }
         }
 
@@ -222,6 +303,7 @@
                 LoggerHelper.Trace("SecuritySessionManagerService StopTimer stopping timer");
                 _timer.Dispose();
                 _timer = null;
+                _timerTicket = null;
             }
         }
     }
